The menu tests prove that a stored map and mode come back on start, but only for values seeded into preferences by hand. No case shows that a map and mode chosen with the arrows are stored when the player presses Play Map, restored on the next start, and then used to load the right scene. A broken save of the mode would go unnoticed.

Today the map and mode selection is covered from two separate angles. MapAndModeArrowsShowTheHighScoreAndPlayMapLoadsTheLevel steps the map to Map2, clicks Play Map and checks that LastPlayedMap holds 1 and that scene 2 loads. It never looks at the stored mode. The first test seeds LastPlayedMap 3 and LastPlayedMode 1 before the start and checks that Map4 and S-K-A-T-E show. What is missing is the round trip a player takes: choose with the arrows, play, come back later, and find the same choice. The file's header says several cases start twice on one Play.NewData folder for exactly this, yet the map and mode selection has no such case.

I want a new case that starts on a fresh data folder and clicks > twice to reach Map3. It then clicks 582,594 once to reach S-K-A-T-E, which is the same coordinate the mode-arrow test uses to step forward. After that it clicks Play Map. Under the rule that the existing test states, Map3 should be stored as index 2 and load scene 3, one above the stored index, and the mode should be stored as 1. A second start on the same folder should show Map3, S-K-A-T-E and "S-K-A-T-E 0/20". These are the labels the first test already expects for a stored mode 1. Clicking Play Map straight away after the restart should load scene 3 again, which proves the restored choice is the one actually used and not just drawn.

I picked mode 1 on purpose. PlayerPrefs.GetInt returns 0 for a missing key, so a case that leaves the mode at 0 cannot tell "stored 0" from "never stored". In the existing test I still add a check that LastPlayedMode is 0 after Play Map. That check is weak on its own, but it pins down that stepping the map arrows does not shift the mode. I say so in its comment so nobody mistakes it for proof of the save.

I considered extending the existing arrow test with a restart instead. It seeds HighScoreMap2 through prefs without a data folder, though, and mixing the high-score display with persistence would blur what each case proves. A separate test reads better and follows the pattern of the board and skater cases.

For the example values, the current test stores LastPlayedMap 1 and loads scene 2. The new test stores LastPlayedMap 2 and LastPlayedMode 1 and loads scene 3, both before and after the restart. Map3 follows from two > clicks, given that one click gives Map2. Whether Play Map writes the mode key at all still has to be confirmed against the menu, but the first test restoring mode 1 from that key makes it very likely. The new case relies on Engine.ActiveScene and game.Wait(0.2f) exactly as the existing test does.

@@ -42,12 +42,36 @@
 		Assert.True(Play.Shows("Okay") && Play.Shows(Play.Menu.GameModeText[0]));
 		game.Run("click Okay", "click Play Map");
 		Assert.True(Play.Shows("Loading... Get ready!"));
-		// Map2 is stored as index 1 and loads scene 2, one above the stored index.
+		// Map2 is stored as index 1 and loads scene 2, one above the stored index. The map arrows
+		// leave the mode alone, so it is still stored as the first mode.
 		Assert.Equal(1, PlayerPrefs.GetInt("LastPlayedMap"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LastPlayedMode"));
 		game.Wait(0.2f);
 		Assert.Equal(2, Engine.ActiveScene);
 		Assert.NotNull(GameObject.Find("MenuToMapPfb(Clone)"));
 		Assert.NotNull(GameObject.Find("PlayerPfb(Clone)"));
+	}
+
+	[Fact]
+	public void PlayMapStoresTheChosenMapAndModeForTheNextStart() {
+		string data = Play.NewData();
+		Game game = Play.Start(data);
+		// Two '>' clicks reach Map3 and one click on 582,594 reaches S-K-A-T-E. Play Map stores
+		// them as index 2 and mode 1 and loads scene 3.
+		game.Run("click >", "click >", "click 582,594");
+		Assert.True(Play.Shows("Map3") && Play.Shows("S-K-A-T-E 0/20"));
+		game.Run("click Play Map");
+		Assert.Equal(2, PlayerPrefs.GetInt("LastPlayedMap"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LastPlayedMode"));
+		game.Wait(0.2f);
+		Assert.Equal(3, Engine.ActiveScene);
+
+		// A new start on the same folder shows the same choice, and Play Map uses it at once.
+		game = Play.Start(data);
+		Assert.True(Play.Shows("Map3") && Play.Shows("S-K-A-T-E") && Play.Shows("S-K-A-T-E 0/20"));
+		game.Run("click Play Map");
+		game.Wait(0.2f);
+		Assert.Equal(3, Engine.ActiveScene);
 	}
 
 	[Fact]
